Pausing a task cannot be undone. PauseAnims switches off every trigger and freezes the trigger animators at speed 0, but nothing brings them back. Restart switches the triggers on again and never touches the animator speed, so a task restarted after a pause probably plays with frozen animations. A pause should be reversible: resuming should bring back the speed each animator had and switch on again only the triggers that were running when the pause began. Restarting or stopping a paused task should also clear the pause and leave nothing frozen behind.

PauseAnims loops over trigItems, the list Init builds once. It deactivates every trigger's game object. For each AnimTrig with an animator it sets animator.speed to 0, and for each ObstacsTrig it calls PauseAll. The summary says the animators are frozen rather than reset, which is accurate. It is also a one-way operation. Nothing in the class writes a non-zero speed back, and nothing records which triggers were running when the pause began.

That gap shows up in Restart. Restart turns every trigger on and calls Reset on it, and it never assigns animator.speed. Take an animator that runs at 1.5 before PauseAnims. After the pause it is at 0. After Restart it is still at 0, unless AnimTrig.Reset happens to set the speed itself, which still has to be checked and probably does not happen. Stop has the same problem: ClearTrigsAndStopAnims plays the "nothing" state on an animator that may still be at speed 0, and the speed stays 0 for whatever comes next.

So I want two things. A real resume operation, so the level manager, which already calls PauseAnims, can continue a task instead of restarting it. And a pause state that Restart and Stop clear, so a frozen speed can never outlive the pause.

For the state itself I keep three things on the Task. A bool paused. A List of the triggers whose game object was activeSelf at the moment of pausing. A Dictionary from Animator to the speed it had before being set to 0. The collections are readonly fields with initializers, so Init does not need to create them, and LevelMg's call to task.Init(story) stays as it is. That needs System.Collections.Generic, so I add the using.

I record activeSelf rather than reactivating everything on resume for a reason. Between Restart and a pause, some triggers may already have been switched off, probably by their own logic once they have fired. Reactivating all of them would revive triggers the story has finished with. Restart can switch everything on, because it resets each trigger at the same moment. Resume resets only obstacle triggers, so it must bring back exactly the set that was live. I use activeSelf and not activeInHierarchy because PauseAnims toggles the trigger's own object, and that is the flag SetActive changes.

Two edge cases in the speed bookkeeping matter. First, two AnimTrigs may share one Animator. Without care, the second trigger would record the speed after the first had already zeroed it, and the animator would come back at 0. So I record a speed only if the dictionary does not already hold that animator. Second, PauseAnims can be called twice in a row. Today a second call is harmless because it only zeroes the speed again. With bookkeeping, a second call would overwrite the stored speeds with 0 and record an empty active set, because everything is already inactive. So PauseAnims returns at once when the task is already paused. A caller could notice one consequence: a second PauseAnims no longer calls ObstacsTrig.PauseAll again. The obstacles are already paused from the first call, so I accept this and say so in the summary.

ResumeAnims does nothing when the task is not paused. Otherwise it switches the recorded triggers back on, restores every stored animator speed, and drops the pause state. Obstacle triggers are the awkward case. PauseAll is the only call on them this class knows, and there is no known counterpart that continues their obstacles from where they stopped. I could leave them active with their obstacles still paused, but that would look like a resume that silently fails. So for an ObstacsTrig I call Reset after reactivating it. That is exactly what Restart does to every trigger, so it is a known, working path. The obstacle section starts over instead of hanging. I state this in the ResumeAnims summary so nobody expects a seamless continue there.

Restoring speeds and forgetting the pause go into one private helper, ClearPause, with RestoreAnimSpeeds split out. RestoreAnimSpeeds skips any key that compares equal to null. In Unity that is true of an animator destroyed during the pause, and assigning to it would throw. ResumeAnims reactivates the triggers and then calls ClearPause. Restart calls ClearPause just before its trigger loop. Stop calls it before ClearTrigsAndStopAnims.

The Stop call does more than restore speed. If Stop did not clear the recorded trigger list, this sequence would switch on triggers of a task that is no longer current: PauseAnims, then Stop, then a stray ResumeAnims. Clearing the pause in Stop makes that late resume a no-op. Restart clears it for the same reason, and also because Restart's own loop is about to reactivate and reset everything anyway.

In Restart I place the call right before the trigger loop and not at the very top. The camera, sound, badguy and player setup above it do not touch trigger animators. Putting the restore next to the code that relies on it keeps the intent readable. The speeds come back before the triggers are reset, so any animation a trigger starts in Reset runs at its proper speed.

I also add a read-only IsPaused property. A caller that wants to toggle, such as a pause button in the level manager, can then ask the task instead of keeping a second flag that could drift out of step. It is true between PauseAnims and the next ResumeAnims, Restart or Stop.

The comment in Init says objects added later and inactive ones are never reset or paused. That stays true, and it now also covers resuming, so I extend it to name that. A trigger created after Init is neither frozen by the pause nor touched by the resume, and the comment should say so. The PauseAnims summary keeps its existing sentences and gains the remembering and the no-op on a repeated pause.

Here is one example. A task has trigger A, live, with an animator at speed 1. It has trigger B, already switched off, with an animator at speed 2. Today, PauseAnims leaves both objects inactive and both animators at 0. Restart then makes both active while both animators stay at 0. With the new lines, PauseAnims records A only and stores speeds 1 and 2. ResumeAnims then switches on A alone, and the animators run at 1 and 2 again. If Restart comes instead of ResumeAnims, both triggers are active and reset and the animators run at 1 and 2. After that, IsPaused is false and a ResumeAnims call does nothing.

A test should pin these behaviours down. It should check that a restart after a pause gives back the original speed. It should check that resume reactivates only the triggers that were active before the pause, and that a shared animator comes back at its original speed and not 0. It should check that a double pause followed by one resume still restores the real speeds. And it should check that a resume after Stop leaves every trigger inactive. The existing setups in the tests, which only assign public fields, keep compiling, because no public member changes its name or signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +37,18 @@
     int storyId;
     Trig[] trigItems;
     Terr[] terrItems;
+    // Pause state: filled by PauseAnims, emptied by ResumeAnims, Restart and Stop.
+    bool paused;
+    readonly List<Trig> trigsActiveAtPause = new List<Trig>();
+    readonly Dictionary<Animator, float> animSpeedsAtPause = new Dictionary<Animator, float>();
+
+    /// <summary>
+    /// True between PauseAnims and the next ResumeAnims, Restart or Stop.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
     public float volume = 1;
 
 
@@ -57,7 +70,7 @@
     public void Init(Story s)
     {
         // Lists are built only here. Objects added later, and inactive ones (the default lookup
-        // skips them), are never reset or paused.
+        // skips them), are never reset, paused or resumed.
         trigItems = gameObject.GetComponentsInChildren<Trig>();
         terrItems = gameObject.GetComponentsInChildren<Terr>();
         // Triggers and parallax stay off until Restart turns them on.
@@ -129,6 +142,9 @@
             GuiMg.inst.StartFadeCover(0f);
         }
         
+        // A restart ends any pause: animators get their speed back before the triggers reset.
+        ClearPause();
+
         foreach (Trig trigItem in trigItems)
         {
             trigItem.gameObject.SetActive(true);
@@ -155,6 +171,8 @@
 
     public void Stop()
     {
+        // A stopped task forgets its pause, so a late ResumeAnims cannot switch its triggers on.
+        ClearPause();
         ClearTrigsAndStopAnims();
         foreach (ParallaxEl parallax in parallaxCons)
         {
@@ -165,6 +183,28 @@
 
    
 
+
+    private void RestoreAnimSpeeds()
+    {
+        foreach (KeyValuePair<Animator, float> entry in animSpeedsAtPause)
+        {
+            // An animator destroyed during the pause compares equal to null and is skipped.
+            if (entry.Key != null)
+            {
+                entry.Key.speed = entry.Value;
+            }
+        }
+    }
+
+    // Gives every animator frozen by PauseAnims its speed back and drops what the pause
+    // remembered.
+    private void ClearPause()
+    {
+        RestoreAnimSpeeds();
+        animSpeedsAtPause.Clear();
+        trigsActiveAtPause.Clear();
+        paused = false;
+    }
 
     private void ClearTrigsAndStopAnims()
     {
@@ -187,12 +227,26 @@
 
     /// <summary>
     /// Triggers are deactivated and their animators frozen at speed 0 rather than reset. Obstacle
-    /// triggers pause themselves.
+    /// triggers pause themselves. Which triggers were active, and the speed each animator had, are
+    /// remembered so that ResumeAnims can bring them back. Pausing a task that is already paused
+    /// does nothing.
     /// </summary>
     public void PauseAnims()
     {
+        if (paused)
+        {
+            return;
+        }
+        paused = true;
+        trigsActiveAtPause.Clear();
+        animSpeedsAtPause.Clear();
+
         foreach (Trig trigItem in trigItems)
         {
+            if (trigItem.gameObject.activeSelf)
+            {
+                trigsActiveAtPause.Add(trigItem);
+            }
             trigItem.gameObject.SetActive(false);
             if (trigItem is AnimTrig)
             {
@@ -200,6 +254,11 @@
                 Animator animator = animTrig.animator;
                 if (animator != null)
                 {
+                    // An animator shared by several triggers keeps the speed seen first, not 0.
+                    if (!animSpeedsAtPause.ContainsKey(animator))
+                    {
+                        animSpeedsAtPause.Add(animator, animator.speed);
+                    }
                     animator.speed = 0;
                 }
             }
@@ -210,4 +269,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Undoes PauseAnims: the triggers that were active when the task was paused are switched on
+    /// again, and animators get back the speed they had. Obstacle triggers cannot carry on where
+    /// they stopped, so they are reset the way Restart resets them. Does nothing if the task is not
+    /// paused.
+    /// </summary>
+    public void ResumeAnims()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        foreach (Trig trigItem in trigsActiveAtPause)
+        {
+            trigItem.gameObject.SetActive(true);
+            if (trigItem is ObstacsTrig)
+            {
+                trigItem.Reset();
+            }
+        }
+        ClearPause();
+    }
 }
